The storage query dialog matches almost every filter as a substring. A user who picks one warehouse, or types a complete order or form number, also gets every record whose value merely contains that text, and only the filter on a.spjm is exact today. Users should be able to ask, in the dialog, for whole-value matching on all the filled boxes at once. The choice should be off each time the dialog opens and should not be remembered. With it off, the condition handed back to the caller must stay exactly as it is now.

When the user confirms, Btn_Find_Click goes through twelve boxes and appends one clause for each that is filled. Eleven of those clauses have the form like '%…%', and one, the clause on a.spjm, uses an equals sign. Nothing in the dialog lets the user choose between the two forms. Whoever knows the complete number or name still gets the substring search, except in that single box.

The warehouse box shows the problem best. Its items are plain names taken from the whsname column, so a user who picks from the list has already pointed at one warehouse. The text then goes into a like pattern with a wildcard on each side. If one name is contained in another, choosing the shorter one also brings in the longer one, and no entry in that box can prevent it. The supplier box behaves the same way: a name picked through BaseOp.SelectCs lands in csname.Text and is matched as a fragment.

Take 1号库 in the warehouse box with everything else empty. The present lines give " and w.whsname like '%1号库%'", which is also true for a warehouse called 11号库. With the new option ticked, the result is " and w.whsname = '1号库'", and 11号库 drops out. With the option unticked, the new lines give the same like clause as today, character for character.

A second example covers quoting. If Formno holds O'B, the present code gives " and a.Formno like '%O''B%'". The new code gives the same text when unticked and " and a.Formno = 'O''B'" when ticked. The doubling of single quotes has to apply to both forms, so I do it once, ahead of the branch between them.

Simply turning the warehouse and supplier clauses into equality would be the smallest step, but it changes results for everyone. The combo's text is used as it stands, and someone may well type part of a name on purpose; the same goes for the supplier box. A fragment search is useful when only part of a number is known, so it has to remain the default. Exact matching should be something the user asks for.

I also consider one switch per box and decide against it. The form already carries twelve inputs with their labels, and twelve more controls would crowd it for little gain. One check box that governs the whole query is easy to understand. Its cost is that a user cannot combine an exact warehouse with a partial product name in one query. I accept that, because leaving the box unticked still gives the present behaviour for such a search.

Adding an exact branch to each of the present if blocks would double a stretch of code that is already repetitive. Apart from the equals sign in the a.spjm clause, the blocks differ only in the column and the control, so I move the shared part into a small private method, AppendFilter, which takes the builder, the column, the text and whether to match exactly. Btn_Find_Click then becomes a list of columns and boxes, and the rule about empty boxes lives in one place.

The a.spjm clause needs care. It is exact today and must stay exact whatever the check box says, so its call passes true instead of the user's choice. The other eleven calls pass ExactMatch.Checked, read once into a local. The order of the calls follows the order of the present blocks, so a caller that looks at the string sees the clauses in the same sequence as before.

An empty box still contributes nothing in either mode. That matters more for equality than for like: a clause comparing a column with an empty string would probably return no rows at all. AppendFilter returns early on zero-length text, so ticking the option with every box empty leaves StrWhere as "", just as it is now. I do not trim the text, since the present code does not, and trimming would alter the unticked output.

There is one difference in meaning beyond the missing wildcards at the ends. A percent sign or underscore typed into a box acts as a pattern character inside like, while under equality it is an ordinary character. For whole-value matching that is what a user would expect, so I leave it. It also means that anyone who relies on typing a percent sign in the middle of a value should keep the option off.

Where the check box sits decides whether it is remembered. The entries are kept through QryTool, which is given MyGroup, and I do not know how it treats a check box. I also do not want a forgotten tick to narrow a later search silently. Putting the control directly in PanrentPanel, outside MyGroup, settles both points: it starts unticked every time the form is built. The panel is 231 high, so a location of 12, 199 puts it near the bottom left. A TabIndex of 50 places it just before the confirm button's 51. I use the plain Windows Forms CheckBox, as MyGroup already uses the plain GroupBox.

Two existing comments outside Btn_Find_Click would become wrong. The one in the load handler says that the combo's text is later matched as a substring, and the one in the supplier lookup says that a chosen supplier still matches longer names. Both now hold only while the option is off, so I reword them. The remarks about unaliased pname and placepdno, and about the aliases the caller's query must supply, remain true and stay beside the calls they describe.

Callers should need no change, because StrWhere is still a run of clauses that each begin with " and", over the same columns and aliases. What remains to be checked is the type of those columns. Comparing a numeric column with a quoted value can behave differently from like when the text is not a number. These are most likely text columns, since they hold names and codes, but it is worth confirming against the queries that use the fragment.

A test should fill each box in turn with the option off and compare StrWhere with the present text, then repeat with it on and expect equality on the same column. It should show that the a.spjm clause is identical in both modes, that empty boxes give "" in both, and that O'B is doubled in both. One case with several boxes filled should pin the clause order, and reopening the dialog after a ticked search should show the check box unticked.

@@ -37,6 +37,12 @@
 
 		private MyButton Btn_Find;
 
+		/// <summary>
+		/// When ticked, every filled box must equal the column value instead of being contained
+		/// in it. It is unticked each time the form is created.
+		/// </summary>
+		private CheckBox ExactMatch;
+
 		private GroupBox MyGroup;
 
 		private MyTextBox orderno;
@@ -115,7 +121,8 @@
 				warehouses = BaseOp.whs;
 			}
 			// Only the name column is added, so the combo holds plain names and its text is later
-			// matched as a substring rather than by key.
+			// matched by name rather than by key: as a substring, or as the whole name when
+			// ExactMatch is ticked.
 			foreach (DataRow row in warehouses.Rows)
 			{
 				whsname.Items.Add(row["whsname"]);
@@ -132,9 +139,9 @@
 			// Only the first selected row is used.
 			if (picked != null)
 			{
-				// The picked name goes into the same box that Btn_Find_Click matches with like
-				// against c.csname, so a chosen supplier still matches longer names that contain
-				// it.
+				// The picked name goes into the same box that Btn_Find_Click matches against
+				// c.csname. Unless ExactMatch is ticked, a chosen supplier still matches longer
+				// names that contain it.
 				csname.Text = picked[0]["csname"].ToString();
 			}
 		}
@@ -143,63 +150,24 @@
 		private void Btn_Find_Click(object sender, EventArgs e)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			if (Formno.Text.Length > 0)
-			{
-				// Each filled box adds one clause that starts with " and", so StrWhere is meant to
-				// be appended after an existing condition. Empty boxes add nothing; if all are
-				// empty, StrWhere is "". Single quotes are doubled so they stay inside the SQL
-				// literal: O'B becomes " and a.Formno like '%O''B%'".
-				stringBuilder.Append(" and a.Formno like '%" + Formno.Text.Replace("'", "''") + "%'");
-			}
-			if (carryno.Text.Length > 0)
-            {
-                stringBuilder.Append(" and a.Carryno like '%" + carryno.Text.Replace("'", "''") + "%'");
-            }
-			if (orderno.Text.Length > 0)
-			{
-				stringBuilder.Append(" and a.orderno like '%" + orderno.Text.Replace("'", "''") + "%'");
-			}
-			if (carriageno.Text.Length > 0)
-			{
-				stringBuilder.Append(" and a.carriageno like '%" + carriageno.Text.Replace("'", "''") + "%'");
-			}
-			if (pdname.Text.Length > 0)
-			{
-				// pname and placepdno have no table alias, so the caller's query must resolve each
-				// of them to one column without ambiguity.
-				stringBuilder.Append(" and pname like '%" + pdname.Text.Replace("'", "''") + "%'");
-			}
-			if (placeno.Text.Length > 0)
-			{
-				stringBuilder.Append(" and placepdno like '%" + placeno.Text.Replace("'", "''") + "%'");
-			}
-			if (enterno.Text.Length > 0)
-			{
-				// This filter needs an exact match, while every other field matches any substring.
-				stringBuilder.Append(" and a.spjm = '" + enterno.Text.Replace("'", "''") + "'");
-			}
-			if (whsname.Text.Length > 0)
-			{
-				// The aliases a, w, c, p and t are not defined here, so the caller's query must
-				// join tables under exactly these names for StrWhere to be valid.
-				stringBuilder.Append(" and w.whsname like '%" + whsname.Text.Replace("'", "''") + "%'");
-			}
-			if (csname.Text.Length > 0)
-			{
-				stringBuilder.Append(" and c.csname like '%" + csname.Text.Replace("'", "''") + "%'");
-			}
-			if (billno.Text.Length > 0)
-			{
-				stringBuilder.Append(" and a.billno like '%" + billno.Text.Replace("'", "''") + "%'");
-			}
-			if (spec.Text.Length > 0)
-			{
-				stringBuilder.Append(" and p.spec like '%" + spec.Text.Replace("'", "''") + "%'");
-			}
-			if (GdsMtno.Text.Length > 0)
-			{
-				stringBuilder.Append(" and t.GdsMtno like '%" + GdsMtno.Text.Replace("'", "''") + "%'");
-			}
+			bool exact = ExactMatch.Checked;
+			// The aliases a, w, c, p and t are not defined here, so the caller's query must join
+			// tables under exactly these names for StrWhere to be valid.
+			AppendFilter(stringBuilder, "a.Formno", Formno.Text, exact);
+			AppendFilter(stringBuilder, "a.Carryno", carryno.Text, exact);
+			AppendFilter(stringBuilder, "a.orderno", orderno.Text, exact);
+			AppendFilter(stringBuilder, "a.carriageno", carriageno.Text, exact);
+			// pname and placepdno have no table alias, so the caller's query must resolve each of
+			// them to one column without ambiguity.
+			AppendFilter(stringBuilder, "pname", pdname.Text, exact);
+			AppendFilter(stringBuilder, "placepdno", placeno.Text, exact);
+			// This filter always needs an exact match, whatever ExactMatch says.
+			AppendFilter(stringBuilder, "a.spjm", enterno.Text, true);
+			AppendFilter(stringBuilder, "w.whsname", whsname.Text, exact);
+			AppendFilter(stringBuilder, "c.csname", csname.Text, exact);
+			AppendFilter(stringBuilder, "a.billno", billno.Text, exact);
+			AppendFilter(stringBuilder, "p.spec", spec.Text, exact);
+			AppendFilter(stringBuilder, "t.GdsMtno", GdsMtno.Text, exact);
 			StrWhere = stringBuilder.ToString();
 			// The entries are saved only when the query is confirmed, so the GetQry call on load
 			// brings back the last confirmed filters.
@@ -211,6 +179,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+		private static void AppendFilter(StringBuilder where, string column, string text, bool exact)
+		{
+			// Each filled box adds one clause that starts with " and", so StrWhere is meant to be
+			// appended after an existing condition. Empty boxes add nothing; if all are empty,
+			// StrWhere is "".
+			if (text.Length == 0)
+			{
+				return;
+			}
+			// Single quotes are doubled so they stay inside the SQL literal: O'B becomes
+			// " and a.Formno like '%O''B%'", or " and a.Formno = 'O''B'" for an exact match.
+			string value = text.Replace("'", "''");
+			if (exact)
+			{
+				where.Append(" and " + column + " = '" + value + "'");
+			}
+			else
+			{
+				where.Append(" and " + column + " like '%" + value + "%'");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		private void Btn_Close_Click(object sender, EventArgs e)
 		{
 			// Cancel skips QryTool.SetQry, so entries typed in this session are not kept for the
@@ -242,6 +233,7 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmBsStorageQry));
 			Btn_Close = new MyButton();
 			Btn_Find = new MyButton();
+			ExactMatch = new CheckBox();
 			MyGroup = new GroupBox();
 			myLabel9 = new MyLabel();
 			myLabel4 = new MyLabel();
@@ -274,6 +266,8 @@
 			PanrentPanel.Controls.Add(MyGroup);
 			PanrentPanel.Controls.Add(Btn_Close);
 			PanrentPanel.Controls.Add(Btn_Find);
+			// ExactMatch stays outside MyGroup, so QryTool neither saves nor restores it.
+			PanrentPanel.Controls.Add(ExactMatch);
 			PanrentPanel.Size = new Size(533, 231);
 			Btn_Close.AccessibleRole = AccessibleRole.PushButton;
 			Btn_Close.BackColor = Color.Transparent;
@@ -293,6 +287,14 @@
 			Btn_Find.Text = "确定";
 			Btn_Find.UseVisualStyleBackColor = false;
 			Btn_Find.Click += new EventHandler(Btn_Find_Click);
+			ExactMatch.AutoSize = true;
+			ExactMatch.BackColor = Color.Transparent;
+			ExactMatch.Location = new Point(12, 199);
+			ExactMatch.Name = "ExactMatch";
+			ExactMatch.Size = new Size(72, 16);
+			ExactMatch.TabIndex = 50;
+			ExactMatch.Text = "精确匹配";
+			ExactMatch.UseVisualStyleBackColor = false;
 			MyGroup.BackColor = Color.WhiteSmoke;
 			MyGroup.Controls.Add(myLabel9);
 			MyGroup.Controls.Add(myLabel4);
